The passport membership page only works when our own code builds it with a page mode. When Android restores the page by itself, for example after the process has been killed in the background, the new instance has no view model, no list features and no mode-specific styling, so the user cannot get a working membership list back. A restored page should come up in the same mode as before, with the same styling and a working view model, whether it was a standalone page or a pager child. Pages built by our own code must behave exactly as they do today.

All the setup for this page sits in the constructor that takes a `PageMode`. It assigns `Mode`, picks styling in a switch, fills `UIFeatures` and builds the `PassportMembershipViewModel`. The parameterless constructor next to it has an empty body. Android uses that second constructor when it restores a fragment, because it instantiates the class by itself and knows nothing about our parameters. The restored object is therefore a bare one: nothing in this class has given it a mode, a feature array or a view model.

That matters as soon as the view loads. The file's header says that each selected index path is written into the view model, and the feature array is meant to reach both the view model and `RecyclerViewFactory.Add`. With both unset, the best case is a page that fails when a row is tapped, and the reactive setup probably fails before that. The `ViewModel` getter does not help, since it casts `BaseViewModel` and lets null through.

The cheapest idea is to chain the parameterless constructor to the other one with `PageMode.Normal`. That would avoid the null view model, but it gets the mode wrong. The passport page creates this fragment with `PageMode.PagerChild`, so a restored pager child would come back with the red background and the standalone page's header instead of the gray background. The mode has to survive, not just some mode.

Fragment arguments are the platform's answer to this. Android saves the bundle with the fragment's state and assigns it to the instance it re-creates. They are not yet available inside the parameterless constructor, because the platform assigns them after construction, so the restore has to wait for a lifecycle callback. `OnCreate` is the first suitable one and comes before any view is created. I prefer this to `OnSaveInstanceState`, since the mode never changes after construction and one write at that point is enough.

So the constructor with a mode records it first and then configures the page. The configuration moves into `ConfigurePage`, which keeps the present order: mode, styling, `UIFeatures`, then the view model. That order matters because the view model takes `PageMode` from `Mode` and `AssociatedUIFeatures` from `UIFeatures`. I split the styling switch and the view model creation into methods of their own so that both entry paths run the same code and cannot drift apart. The bodies of those two pieces stay as they are.

In `OnCreate` I configure only when `ViewModel` is null. An instance built with a mode already has one, so it is not configured twice, and anything its creator set afterwards is not overwritten. I do this before calling `base.OnCreate`, in case the base class already reads the mode or the colors there; whether it does is something I still have to check, but the early order is safe either way. This relies on `FragmentBase` being an ordinary Android fragment whose `OnCreate` can be overridden, which the parameterless constructor strongly suggests.

Take a pager child. Today `new PassportMembershipFragment(PageMode.PagerChild)` gives a gray background and a view model with `PageMode` set to `PagerChild`. After a restore, the parameterless constructor gives no view model and no background from this class. With the new code the first construction is unchanged apart from the stored integer. The restored instance finds a null view model in `OnCreate`, reads that integer back as `PagerChild`, and ends up with the gray background and a fresh view model in the same mode. A `Normal` page likewise comes back with its red background.

There are a few edges. If the arguments are null, or hold no mode, the page keeps whatever `Mode` currently holds and is still configured, so a bare instance at least gets a view model. If the base class has already put something into `Arguments`, the existing bundle is reused rather than replaced. Should the code that presents fragments assign its own bundle later, the recorded mode would be lost and that same fallback would apply, so this has to be checked. The mode is stored as its integer value, which means reordering the enum could confuse state saved by an older build; for a short-lived restore I accept that.

This does not restore everything. The view model is new, so a selection made before the restore is gone. The passport page also follows its constructor call with an object initializer, and whatever it sets there is not recorded here and probably needs handling by that page. I leave both alone, because the need here is a page that works in the right mode, not a full snapshot of its state.

A test should construct the fragment with each mode, carry its `Arguments` over to an instance made with the parameterless constructor, run `OnCreate`, and check `Mode`, the background color and the view model's `PageMode`. It should also check that `OnCreate` on an instance built with a mode keeps the same view model object, and that a parameterless instance without arguments still ends up with a view model. A manual run with the developer option that destroys activities in the background covers the real platform path. The header comment also has to change, since it credits the constructor with work that two paths now share.

@@ -1,10 +1,12 @@
 /*
- * Builds an Android page that shows passport memberships in a sectioned recycler view. The
- * constructor's mode sets the background color. In Normal mode it also sets the status bar style,
- * the header image and the scroll sensitivity. The constructor then creates the view model, whose
- * termination request presents a resignation page for the chosen membership. When the view loads,
- * the recycler view is added first, and each selected index path is written into the view model
- * before SetupRX runs.
+ * Builds an Android page that shows passport memberships in a sectioned recycler view. The page
+ * mode sets the background color. In Normal mode it also sets the status bar style, the header
+ * image and the scroll sensitivity. The page then gets its view model, whose termination request
+ * presents a resignation page for the chosen membership. The constructor that takes a mode records
+ * it in the fragment arguments and configures the page at once. An instance that Android
+ * re-creates through the parameterless constructor is configured from that record in OnCreate.
+ * When the view loads, the recycler view is added first, and each selected index path is written
+ * into the view model before SetupRX runs.
  */
 using Android.Content;
 using Android.OS;
@@ -29,9 +31,12 @@
 
 public class PassportMembershipFragment : FragmentBase, IViewFor<PassportMembershipViewModel>
 {
+    private const string PageModeArgument = "PassportMembershipFragment.PageMode";
+
     /// <summary>
     /// Typed view of BaseViewModel: the getter casts, so a BaseViewModel of another type throws
-    /// InvalidCastException, while null passes through.
+    /// InvalidCastException, while null passes through. OnCreate takes null as the sign that the
+    /// page still has to be configured.
     /// </summary>
     public new PassportMembershipViewModel ViewModel
     {
@@ -47,7 +52,38 @@
 
     public PassportMembershipFragment(PageMode mode)
     {
+        RecordMode(mode);
+        ConfigurePage(mode);
+    }
+
+    // The arguments are the only part of this instance that Android hands to a re-created one.
+    private void RecordMode(PageMode mode)
+    {
+        var arguments = Arguments ?? new Bundle();
+        arguments.PutInt(PageModeArgument, (int) mode);
+        Arguments = arguments;
+    }
+
+    // Keeps the current Mode when no mode has been recorded.
+    private PageMode ReadRecordedMode()
+    {
+        return Arguments == null ? Mode : (PageMode) Arguments.GetInt(PageModeArgument, (int) Mode);
+    }
+
+    private void ConfigurePage(PageMode mode)
+    {
         Mode = mode;
+        ApplyPageStyle();
+
+        // Assigned before the view model is built, so the same array reaches it as
+        // AssociatedUIFeatures and later reaches RecyclerViewFactory.Add.
+        UIFeatures = new UIFeature[] {UIFeature.SectionedListView};
+
+        ViewModel = CreateMembershipViewModel();
+    }
+
+    private void ApplyPageStyle()
+    {
         switch (Mode)
         {
             case PageMode.Normal:
@@ -61,12 +97,11 @@
                 PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
                 break;
         }
+    }
 
-        // Assigned before the view model is built, so the same array reaches it as
-        // AssociatedUIFeatures and later reaches RecyclerViewFactory.Add.
-        UIFeatures = new UIFeature[] {UIFeature.SectionedListView};
-
-        ViewModel = new PassportMembershipViewModel
+    private PassportMembershipViewModel CreateMembershipViewModel()
+    {
+        return new PassportMembershipViewModel
         {
             PageMode = Mode,
             AssociatedUIFeatures = UIFeatures,
@@ -75,8 +110,23 @@
         };
     }
 
+    /// <summary>
+    /// Used by Android to re-create the page. The arguments are not available yet at this point,
+    /// so OnCreate does the configuration.
+    /// </summary>
     public PassportMembershipFragment()
     {
+    }
+
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        // Already set when the page was built with a mode.
+        if (ViewModel == null)
+        {
+            ConfigurePage(ReadRecordedMode());
+        }
+
+        base.OnCreate(savedInstanceState);
     }
 
     public override void ViewDidLoad()
